Opening a child row for viewing currently gives the user the same editor as opening it for editing. If the collection is not read-only, the fields can be changed and a save is passed to the list as a normal edit. Someone who only wants to look at a record can alter it by accident. Viewing should open the row read-only and offer no Save button, even where editing is allowed. Adding and editing must work as they do now, including straight after a row has been viewed. Users who edit through the view action will have to use edit instead.

The three start handlers, for add, edit and view, have almost the same body. Each remembers the row, sets is_new and is_edit, either builds the editor or switches it to the new row, hides the list, shows the tab control and focuses the editor. The view handler sets is_new to false and is_edit to true, exactly as the edit handler does. From that point on, nothing in the control can tell that the user asked only to look at the row.

The read-only state given to the editor has the same gap. On first use the editor's Init receives readOnly_, and on later starts ChangeRow receives ReadOnly. Both describe the collection as a whole. Neither takes account of why this particular row is being opened, so a view in an editable collection hands the editor false, the same value an edit gives it.

Take a row opened through view while readOnly_ is false. Today is_new becomes false, is_edit becomes true and the editor is initialized with false. A save then takes the else branch in the after-save handler and reaches FinishEdit. With the new lines the mode is View, the expression passed to Init is false || true, so the editor gets true, and its ShowSave property is false before the row is bound.

Now take the same user closing that row and opening another through edit. The close sets the mode to None and the edit sets it to Edit. ShowSave becomes true again, and ChangeRow receives ReadOnly || false, which is simply ReadOnly. If the collection is editable that is false, the same value the present code passes, so the earlier view leaves no trace in what this control hands over.

The smallest repair would be a third boolean next to is_new and is_edit. I don't like it, because three flags allow combinations that mean nothing, and every handler would have to set all three correctly. In the handlers where is_edit appears it is only ever assigned, and the after-save branch looks at is_new alone. One mode with the values None, Add, Edit and View says what the flags try to say and cannot contradict itself.

Another tempting route is to set readOnly_ to true in the view handler. That would be wrong, because the field belongs to the collection and not to one opening of the editor. Every later edit would find it true unless something restored the former value, and the former value may itself have been true because of access rights. Combining the collection's state with the mode at the moment of the call leaves the field alone and needs no restoring.

I keep the two sources of the read-only state as they are: readOnly_ in the Init call and the ReadOnly property in the ChangeRow call. They probably hold the same value, but swapping one for the other is not part of this need. In both places the view condition is joined with a logical or, so it can only tighten the result. A collection that is already read-only stays read-only for add, edit and view alike.

Since the three handlers would now differ only in the mode, I move their common body into one private method that takes the row and the mode. The order inside it matters. The mode has to be stored before the editor is built or switched, because both of those steps read it. The list is hidden and the tab control shown only afterwards, and focus comes last, as today.

ShowSave is assigned before the row is bound rather than after. If the editor adjusts its buttons according to the read-only state while binding, that adjustment then has the last word, and my assignment does not bring back a button the editor has just hidden. For add and edit the assigned value is true, which is probably what the editor already starts with. How the setter behaves on a live editor still has to be checked.

The first start and the later ones go through different calls, so both need the condition. If only ChangeRow had it, the very first row viewed in a session would still open editable, and the fault would seem to come and go. If only Init had it, a view after an edit would be editable. A further dependency is that ChangeRow with false really unlocks an editor that was bound with true. Its second argument suggests so, but that is worth confirming.

The after-save handler keeps its two branches. While the mode is Add, the row goes to FinishAdd and the mode then becomes Edit, so a second save of the same new row goes to FinishEdit, just as clearing is_new achieves today. I considered dropping a save that arrives in View mode. If the editor ever stored something in that state, though, silence would leave the list showing old values, so the else branch still reports it.

Closing the editor resets the mode to None where it used to clear both flags, still forgets the last row, and still shows the list. None is therefore the state before the first start and after each close. No branch tests for it, and the next start always overwrites it. That also means a mode left over from some other way of leaving the editor cannot affect the next row that is opened.

Nothing changes for code that hosts the control. The Passport tab control constructs it with a manager and a document control and assigns its InterfaceResourceSet, and neither of those depends on the flags I replace. The new enum, field and method are all private. The comment at the top of the source says that a start event shows the editor, so it should also say what a view event does differently, and the view handler's own summary has to stop promising edit behaviour.

A test should raise the view event first on a fresh control with an editable collection and check that the editor is read-only with ShowSave false. It should then close, raise edit, and check that both are back to their editing values, and repeat the pair in the opposite order to cover the ChangeRow route. A third case should add a row and save it twice, expecting one FinishAdd followed by one FinishEdit. A read-only collection should stay read-only through all three start events.

@@ -4,7 +4,8 @@
  * BackgroundWorker. Both paths run InitFDControls, which builds the child controls once, applies
  * access rights, initializes the list and subscribes to its external add, edit and view events. It
  * then ends in OnEnd_Loading on the UI thread. A start event hides the list and shows the editor
- * for that row, building the editor on first use. Saving reports back to the list, and closing the
+ * for that row, building the editor on first use. A view event opens it read-only and without its
+ * Save button. Saving reports back to the list, and closing the
  * editor shows the list again.
  */
 using System;
@@ -68,10 +69,22 @@
         /// </summary>
         private GUIRowCollectionAccess currentAllows = null;
         /// <summary>
-        /// When true, OnAfterSave reports the saved row through FinishAdd rather than FinishEdit.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// The reason a row is opened in the editor. None applies before the first start event and
+        /// after the editor has been closed.
+        /// </summary>
+        private enum RowEditorMode
+        {
+            None,
+            Add,
+            Edit,
+            View
+        }
+        /// <summary>
+        /// Set by ShowRowEditor on every start event. While it is Add, OnAfterSave reports the
+        /// saved row through FinishAdd rather than FinishEdit. While it is View, the editor is
+        /// read-only even if the collection may be edited.
+        /// </summary>
+        private RowEditorMode editor_mode = RowEditorMode.None;
         private System.ComponentModel.IContainer components = null;
 
         public delegate void OnEndHandler();
@@ -251,7 +264,8 @@
 
             this.STDPersonPassportPassportChildrenRowControl_onTab.ParentRowCollectionControl = this;
 
-            this.STDPersonPassportPassportChildrenRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // readOnly_ itself is left alone, so a view does not lock the rows opened after it.
+            this.STDPersonPassportPassportChildrenRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || editor_mode == RowEditorMode.View);
 
             this.STDPersonPassportPassportChildrenRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
@@ -269,12 +283,12 @@
         }
 
         /// <summary>
-        /// Reuses the editor already built, passing the current ReadOnly state, and selects its
-        /// only tab page.
+        /// Reuses the editor already built and selects its only tab page. The editor gets the
+        /// current ReadOnly state, or true when the row is only being viewed.
         /// </summary>
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            this.STDPersonPassportPassportChildrenRowControl_onTab.ChangeRow(row, ReadOnly);
+            this.STDPersonPassportPassportChildrenRowControl_onTab.ChangeRow(row, ReadOnly || editor_mode == RowEditorMode.View);
 
             tabControlMain.SelectedTab=this.tabPageSTDPersonPassportPassportChildrenControl;
         }
@@ -342,12 +356,40 @@
         /// </summary>
         private void STDPersonPassportPassportChildrenControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-
-            is_new = true;
-            is_edit = false;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+            ShowRowEditor(e.Row, RowEditorMode.Add);
+        }
+
+        /// <summary>
+        /// Same view switch as for an add, but saves are reported through FinishEdit.
+        /// </summary>
+        private void STDPersonPassportPassportChildrenControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            ShowRowEditor(e.Row, RowEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// Same view switch as for an edit, but the editor is read-only and has no Save button,
+        /// whether or not the collection may be edited.
+        /// </summary>
+        private void STDPersonPassportPassportChildrenControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            ShowRowEditor(e.Row, RowEditorMode.View);
+        }
+
+        /// <summary>
+        /// Opens the row in the editor, shows the editor instead of the list and focuses it. The
+        /// mode must be stored before the editor is built or switched, because InitTabControls and
+        /// ChangeTabControls derive the read-only state from it.
+        /// </summary>
+        private void ShowRowEditor(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
+        {
+            last_row = row;
+            editor_mode = mode;
+
+            // Set on every start, so that an add or edit after a view gets the button back.
+            STDPersonPassportPassportChildrenRowControl_onTab.ShowSave = (mode != RowEditorMode.View);
+
+            if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
 
             STDPersonPassportPassportChildrenControl.Visible = false;
             tabControlMain.Visible = true;
@@ -356,67 +398,27 @@
         }
 
         /// <summary>
-        /// Same view switch as for an add, but saves are reported through FinishEdit.
-        /// </summary>
-        private void STDPersonPassportPassportChildrenControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-
-            STDPersonPassportPassportChildrenControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            STDPersonPassportPassportChildrenRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Uses the same flags as an edit, so a save made from this view is reported through
-        /// FinishEdit.
-        /// </summary>
-        private void STDPersonPassportPassportChildrenControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-
-            STDPersonPassportPassportChildrenControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            STDPersonPassportPassportChildrenRowControl_onTab.Focus();
-        }
-
-
-        /// <summary>
-        /// is_new is cleared after the first save, so saving the same new row again in the editor
-        /// reports through FinishEdit instead of adding it twice.
+        /// The mode changes from Add to Edit after the first save, so saving the same new row again
+        /// in the editor reports through FinishEdit instead of adding it twice.
         /// </summary>
         private void STDPersonPassportPassportChildrenRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            if (is_new)
+            if (editor_mode == RowEditorMode.Add)
             {
                 STDPersonPassportPassportChildrenControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editor_mode = RowEditorMode.Edit;
             }
             else
                 STDPersonPassportPassportChildrenControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         /// <summary>
-        /// Resets the add and edit state and returns to the list view.
+        /// Resets the editor mode and returns to the list view.
         /// </summary>
         private void STDPersonPassportPassportChildrenRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             last_row = null;
-
-            is_new = false;
-            is_edit = false;
+            editor_mode = RowEditorMode.None;
 
             STDPersonPassportPassportChildrenControl.Visible = true;
             tabControlMain.Visible = false;
